A corpse only starts to sink once it has lain still long enough or its maximum wait runs out, so game code cannot clear bodies sooner when many pile up. Let callers shorten the remaining wait with SinkWithin(seconds), leaving other corpses' timing unchanged.

Today the component alone decides when the sink begins. Update compares still with Rest and t with Rest + 3f, and nothing else can set sinkT to 0f. From outside, Sinking only reports the state. Raising or lowering Rest is a poor substitute, because it changes both the settling requirement and the cap, and it cannot express a limit counted from the moment of the request.

I want SinkWithin to record a deadline on the same clock as t and let Update act on it. Starting the sink directly inside the method is tempting, but a caller may invoke it right after AddComponent, before Unity has run Start, and the sink step needs rb and col to switch off physics. Since Start runs before the first Update, leaving the transition in Update keeps that order safe and keeps a single place where the sink starts.

Take Rest at 1 and a body that keeps sliding. Under the present condition it sinks on the first frame where t exceeds 4. If SinkWithin(0.5f) is called when t is 1, the deadline becomes 1.5 and the body sinks on the first frame where t reaches that value. If SinkWithin(2f) is called at the same moment on a body that has been still for a full second by t = 2.2, it still sinks at about 2.2, because the deadline of 3 is only an upper limit. Without any call the deadline is positive infinity, so the condition gives the same answer as before.

Negative values count as zero, and a second call can only bring the deadline forward, so two independent callers cannot extend each other's limit. A body that is already sinking ignores the request. One consequence to accept is that a body caught in mid-air turns kinematic there, just as it does when the existing cap expires. Tests should pin down the unchanged timing without a call, a zero limit set straight after AddComponent, and a longer second request that has no effect.

@@ -25,6 +25,18 @@
     public float Value => cm ? cm.corpseFade : 0f;
     public bool Sinking => sinkT >= 0f;
     float sinkT = -1f;
+    // Value of t from which the corpse sinks whether or not it has settled.
+    float deadline = float.PositiveInfinity;
+
+    /// <summary>
+    /// Limits the remaining wait: the corpse starts to sink within this many seconds of game
+    /// time, even if it is still moving. Zero or less means on the next Update. A further call
+    /// can only bring the moment forward, and a corpse that is already sinking is unaffected.
+    /// </summary>
+    public void SinkWithin(float seconds)
+    {
+        deadline = Mathf.Min(deadline, t + Mathf.Max(0f, seconds));
+    }
 
     void Start()
     {
@@ -63,7 +75,9 @@
             // settling.
             bool rest = rb && rb.velocity.sqrMagnitude < 0.05f && rb.angularVelocity.sqrMagnitude < 0.05f && t > 0.4f;
             still = rest ? still + Time.deltaTime : 0f;
-            if (still >= Rest || t > Rest + 3f)     // settle; cap the wait on a vertical drop / endless floor
+            // Cap the wait on a vertical drop / endless floor, or sooner if SinkWithin asked for it.
+            bool overdue = t > Rest + 3f || t >= deadline;
+            if (still >= Rest || overdue)
             {
                 sinkT = 0f;
                 // Kinematic with no collisions, so the corpse can be moved straight down through
